When the engine's channel count changes during a capture (for example, the output device switches from stereo to mono), the recorded buffer ends up holding blocks in different layouts. The whole recording is then labelled with the last block's count, so every earlier block is misread. The WAV comes out with the wrong length and garbled audio. A capture should keep one consistent frame layout from Begin to Stop.

At present `OnAudioFilterRead` overwrites `_channels` with whatever count arrives on each call and appends the raw interleaved block to `_samples`. `Frames`, `WriteWav` and `WriteWavMapped` all read the whole buffer using that single `_channels` value. So the channel count of the last block decides how every earlier sample is read. If the count changes partway through, the data stops being a clean interleaving. The blocks recorded before the change are read with the wrong stride. That doubles or halves their duration, shifts their pitch and swaps or smears channels. The header then records a channel count that only the tail of the recording actually has.

Here is an example. Take two stereo blocks of 1024 frames each, which are 2048 floats each, followed by one mono block of 1024 floats. Today `_channels` ends at 1 and the buffer holds 5120 floats, so `Frames` reports 5120. The stereo part then plays as 4096 mono frames of alternating left/right samples, twice as long as it should be. With the fix, the first block fixes the layout at 2 channels. The mono block is widened to 2048 floats, so the buffer holds 6144 floats and `Frames` reports 3072. That matches the real 3072 frames of audio.

I fix the layout at the first block after `Begin`, because that block decides how the buffer is read. I use a flag that `Begin` clears under the lock. I do not reset `_channels` itself, so `Channels` keeps returning a sensible value before any audio has arrived, as it does today. I considered two alternatives. One is to restart the buffer when the count changes, but that throws away audio the replay timeline already depends on. The other is to store per-block channel counts and resolve them at write time. That would complicate both writers and the `Frames` property for a rare event.

When a later block has a different count, I convert it frame by frame into the fixed layout. Each target channel takes the source channel with the same index. If the source has fewer channels, the last source channel is repeated, so mono becomes an identical left and right. If the source has more, the extra channels are dropped, so stereo into mono keeps the left channel. A real downmix would sound slightly better. Dropping keeps the conversion simple and never raises the level above what the engine produced. Blocks that already match take the existing `AddRange` path unchanged. The muting of the game's mix after capture is untouched, because it operates on `data` itself and not on the stored copy.

The doc comment on the callback says the latest reported count is the one stored. That stops being true, so I rewrite it. A test should feed stereo blocks and then a mono block and check both `Channels` and `Frames`. It should also check that calling `Begin` again lets a capture start with a new count.

@@ -26,6 +26,10 @@
     public int Channels { get { lock (_lock) return _channels; } }
     private int _channels = 2;
     /// <summary>
+    /// Set by the first block after Begin; from then on the buffer keeps that channel layout.
+    /// </summary>
+    private bool _channelsFixed;
+    /// <summary>
     /// Samples are interleaved, so a frame is one sample per channel. For example, 96000 floats in
     /// stereo make 48000 frames.
     /// </summary>
@@ -35,22 +39,41 @@
         SampleRate = AudioSettings.outputSampleRate;
         // Room for ~30s of stereo.
         lock (_lock)
+        {
             _samples = new List<float>(SampleRate * 2 * 30);
+            _channelsFixed = false;
+        }
         _on = true;
     }
 
     public void Stop() => _on = false;
 
     /// <summary>
-    /// Audio-thread callback. The channel count reported on the latest call is the one stored.
+    /// Audio-thread callback. The first block after Begin fixes the channel count; later blocks
+    /// with another count are converted to it so the buffer stays one consistent interleaving.
     /// </summary>
     private void OnAudioFilterRead(float[] data, int channels)
     {
         if (!_on) return;
         lock (_lock)
         {
-            _channels = channels;
-            _samples.AddRange(data);
+            if (!_channelsFixed)
+            {
+                _channels = channels;
+                _channelsFixed = true;
+            }
+            if (channels == _channels)
+            {
+                _samples.AddRange(data);
+            }
+            else
+            {
+                // Extra source channels are dropped; missing ones repeat the last source channel.
+                int blockFrames = data.Length / channels;
+                for (int f = 0; f < blockFrames; f++)
+                    for (int c = 0; c < _channels; c++)
+                        _samples.Add(data[f * channels + Math.Min(c, channels - 1)]);
+            }
         }
         // Optionally mute the game's own mix once it has been captured.
         if (Plugin.RenderMuteSoundPass.Value) Array.Clear(data, 0, data.Length);
